When an animal lot is given another livestock location, the lot forgets where it was. After an update, nothing can tell that the animals have moved, or from which place, so a screen or service cannot ask for confirmation or describe the move. A lot should remember the location it started from, say whether it is now somewhere else, and give a readable text with its number and both location names. Once a move is saved, the caller should be able to mark it as done. Existing descriptions, errors and updates must stay as they are.

The need comes from the IdLocal setter. When the value differs, it assigns the new id over the old one and clears the cached location. After that the object holds no trace of the previous place. Atualiza goes through the same setter, so a lot that is loaded, then updated from a DTO with another location, looks exactly like a lot that was always there. For this class that is a real gap, because tying a lot to a location is its main job.

The first question is which earlier location to remember. The last one is tempting, but it gives odd answers: a lot that goes from 3 to 5 and then to 7 would claim to come from 5, although 5 may have been a passing choice in a form. Going from 3 to 5 and back to 3 would still look like a move. I prefer the location the lot started from, meaning the first one assigned. It stays fixed while the current id varies, and returning to it naturally means there is no move.

The first assignment needs care. The repository builds lots with an object initializer that sets IdLocal, and the API service starts from an empty lot when the DTO has id 0. In both cases the id leaves its default of 0, and that is not a move. So 0 means that no origin exists yet, and the setter records the origin only in that state. This also means loading code needs no extra call: the initializer itself settles the origin.

Take a lot with Numero "12" loaded at location 3, named "Curral", and then updated to location 5, named "Pasto". Today IdLocal is 5, Descricao reads "12 - Pasto", and the 3 is gone. With the change those two values are the same, but IdLocalDeOrigem is 3, FoiTransferido is true and DescricaoDaTransferencia reads "12 - de Curral para Pasto". If the DTO carries 3 instead, the setter returns early, FoiTransferido is false and the transfer text is simply Descricao, "12 - Curral".

Clearing the location is the other edge. If IdLocal goes from 3 to 0, the lot is not in any other place, so I do not count it as a transfer; otherwise the text would have to look up location 0. The origin stays 3 meanwhile, so going on from 0 to 5 is still reported as a move from 3. The origin can only be 0 while the current id is 0 as well, which keeps the test in FoiTransferido down to two comparisons.

The text needs the name of the origin, and that means a second location lookup under the same rules as the existing one: query by id, throw when nothing is found, and hand over this object's repository only if the location has none. I do not want those rules written twice, so I move them out of the LocalDePecuaria getter into a private method that takes the id. The getter still queries only when nothing is cached, and the exception keeps its type and message. When the lookup throws, the cached field stays null, so a later read queries again, as it does now.

I leave the origin's location uncached. Each read of the transfer text for a moved lot therefore runs one query for the origin, while the current location comes from the existing cache once loaded. Keeping a second cached object would mean another field to invalidate, and the text is probably read only around a confirmation. I also keep the move out of Descricao itself, since whoever displays it today expects the number and the current name, and a pending move should not alter that.

A move has to end somewhere. After the lot is saved, the same object would otherwise go on reporting the old origin. The class does not know when it has been saved, since SalvaLote belongs to the repository, so I offer ConfirmaTransferencia for the caller to use after saving. It makes the current location the origin. I would rather not do this inside Atualiza, because that would erase the information at the very moment it becomes useful.

The order inside the setter matters too. The origin is settled right after the id and before any notification, so a listener that reacts to the location change already reads a consistent transfer state. The new members raise no notification of their own. FoiTransferido and the transfer text can follow the ones raised for the location and the number, but ConfirmaTransferencia raises none, so a bound screen has to read them again after calling it. I say so in a comment.

Tests should pin a fresh lot whose first update is not a transfer, a move from 3 to 5, a detour through 7 that still reports 3, and a return to 3 that reports nothing. They should also cover clearing to 0, confirming and then moving again, and the exact transfer text. One more case should keep an unknown location throwing the present message, both for the current location and for an origin that no longer exists.

@@ -2,7 +2,9 @@
  * Represents an animal lot as a number tied to a livestock location id, and loads that location
  * lazily through the repository inherited from BasicBO. Changing IdLocal drops the cached
  * location, so the next read of LocalDePecuaria or Descricao fetches the new one. Atualiza copies
- * the id and the number through their setters, so the same change notifications fire.
+ * the id and the number through their setters, so the same change notifications fire. The first
+ * location assigned is kept as the origin, so a later change of IdLocal is reported as a transfer
+ * until ConfirmaTransferencia is called.
  */
 using DataTransfer.Helper;
 using Domain.interfaces;
@@ -15,6 +17,7 @@
         private int idLocal;
         private Domain.Pecuaria.LocalDePecuariaBO localDePecuaria;
         private string numero;
+        private int idLocalDeOrigem;
 
         public int IdLocal
         {
@@ -26,6 +29,12 @@
                     return;
                 }
                 idLocal = value;
+                // The first location assigned is the origin, not a transfer. It is settled before
+                // the notifications so that listeners read a consistent transfer state.
+                if (idLocalDeOrigem == 0)
+                {
+                    idLocalDeOrigem = value;
+                }
                 // Clearing the cache makes the next LocalDePecuaria read query the new id; without
                 // it Descricao would keep the old location's name.
                 this.localDePecuaria = null;
@@ -33,6 +42,18 @@
                 OnPropertyChanged(NomesDePropriedades.Descricao);
                 OnPropertyChanged(NomesDePropriedades.IdLocal);
             }
+        }
+
+        // Location the lot started from, or 0 while it has never had one.
+        public int IdLocalDeOrigem
+        {
+            get { return idLocalDeOrigem; }
+        }
+
+        public bool FoiTransferido
+        {
+            // A lot whose location was cleared has not been moved to another one.
+            get { return idLocal != 0 && idLocal != idLocalDeOrigem; }
         }
 
         public string Numero
@@ -60,14 +81,7 @@
                 }
                 // The query runs only when nothing is cached. A missing location throws instead of
                 // caching null, so every later read queries again.
-                this.localDePecuaria = this.repositorio.LocaisDePecuaria.Consulta(this.idLocal);
-                if (this.localDePecuaria == null)
-                {
-                    throw new Exception(string.Format("Local de pecuária {0} não encontrado!", this.idLocal));
-                }
-                // The loaded location gets this object's repository only if it has none of its
-                // own.
-                this.localDePecuaria.Repositorio = this.localDePecuaria.Repositorio ?? this.repositorio;
+                this.localDePecuaria = this.ConsultaLocal(this.idLocal);
                 return this.localDePecuaria;
             }
         }
@@ -79,6 +93,39 @@
             get { return Numero + " - " + LocalDePecuaria.Nome; }
         }
 
+        public string DescricaoDaTransferencia
+        {
+            // For example "12 - de Curral para Pasto"; without a transfer it equals Descricao. The
+            // origin is not cached, so each read of a transferred lot queries it.
+            get
+            {
+                if (!FoiTransferido)
+                {
+                    return Descricao;
+                }
+                return Numero + " - de " + ConsultaLocal(idLocalDeOrigem).Nome + " para " + LocalDePecuaria.Nome;
+            }
+        }
+
+        // To be called once the transfer is saved: the current location becomes the origin. It
+        // raises no notification, so bound screens must read the transfer state again.
+        public void ConfirmaTransferencia()
+        {
+            this.idLocalDeOrigem = this.idLocal;
+        }
+
+        private Domain.Pecuaria.LocalDePecuariaBO ConsultaLocal(int id)
+        {
+            Domain.Pecuaria.LocalDePecuariaBO local = this.repositorio.LocaisDePecuaria.Consulta(id);
+            if (local == null)
+            {
+                throw new Exception(string.Format("Local de pecuária {0} não encontrado!", id));
+            }
+            // The loaded location gets this object's repository only if it has none of its own.
+            local.Repositorio = local.Repositorio ?? this.repositorio;
+            return local;
+        }
+
         public void Atualiza(DataTransfer.DTO.LoteDeAnimaisDTO loteDTO)
         {
             this.IdLocal = loteDTO.IdLocal;
